When unmatched spreadsheet rows are turned into postings, some of them silently go missing. Rows without a usable account produce nothing, and invoice or payment postings dated outside the selected month are dropped before writing. The user only learns how many postings were written.

The elrotra.xlsx report should gain a fourth sheet, "Nicht gebucht", listing every open row that was not posted, or only partly, with the reason. The closing message should also state how many such rows there are, when there are any. The postings written, the three existing sheets and the first part of the message must stay as they are.

The import reconciles spreadsheet rows with journal postings and converts what is left into postings for one month. Two things can make a left-over row vanish on the way. In CreateBuchungen, a row whose Konto is below 1 hits a bare continue. In BuchungenErzeugen, every posting whose Datum is not in the month and year of Periode hits another one. Neither leaves a trace for the user.

What the user gets back is a single sentence: the number of written postings and the period. That count comes from monatsbuchungen, so it covers only what survived the filter. Someone who expects ten postings and sees eight has no hint whether two rows lacked an account, belonged to another month, or were half posted.

The half-posted case is the worst one. The comment on BuchungenErzeugen describes it itself: an invoice dated in February and paid in March, with Periode in March, contributes only its payment posting. That is deliberate and I want to keep it, but the missing invoice side ought to be visible, because it has to be booked by some other means, such as a run for February.

The workbook written by WriteExcelResults does have an "Excel offen" sheet for the open spreadsheet rows. It answers a different question, though: which rows found no journal line. A row there may be fully posted, partly posted or not posted at all, and the reader would have to apply the account rule and the month rule by eye to tell which.

I considered adding one more column to "Excel offen" instead of a new sheet. It would be smaller, but the important rows would still sit among all the others, and it would alter a layout that people may already filter or copy from. A separate sheet, "Nicht gebucht", is a list to work through, and the three existing sheets keep their names, order and content.

The other option is to record the dropped items where they are dropped, in a new list filled by CreateBuchungen and BuchungenErzeugen. That would force the report to be written after both, whereas today it is written from the pruned lists before any posting is built. I do not need to touch that order. Everything that decides the outcome is on the row already: Konto, Datum and RechnungVom, plus Periode. So I derive the reason from the row in GetAuslassungsgrund.

The danger of deriving it is drift: if the report holds its own copy of the rules, a later change to one copy makes the sheet lie. I therefore move the two conditions into small helpers, IsKontoVorhanden and IsInPeriode, and let CreateBuchungen and BuchungenErzeugen use them as well. The account test remains "at least 1", the exact opposite of the present "below 1", and the month test still needs both month and year to agree. The set of written postings does not move.

The reason follows from a short sequence. Without an account nothing is built, so "Kein Konto" comes first whatever the dates are. A row with no invoice date, meaning RechnungVom equals DateTime.MinValue, has only its payment to check. Otherwise both dates count, and the text names the invoice, the payment, or both as lying outside the period. When everything falls inside, the method returns null and the row is not listed.

Take Periode in March 2024 and an open row with Konto 700000, RechnungVom 28.02.2024 and Datum 06.03.2024. Under the present lines the February posting is skipped and, if this is the only open row, the message reads "1 Buchungssätze für Zeitraum 03/2024 erzeugt". With the new lines the same one posting is written, the row appears on "Nicht gebucht" with "Rechnung außerhalb des Zeitraums", and the message continues with ". Nicht oder nur teilweise gebuchte Excel-Zeilen: 1".

Take next a single open row with Konto 0 and Datum 12.03.2024. Today the message says "0 Buchungssätze für Zeitraum 03/2024 erzeugt" and gives no cause. Afterwards it carries the same addition with 1, and the sheet shows the row with "Kein Konto". If instead the row has a valid account and no invoice date, its one payment posting is written, nothing is left out, and the message is word for word what it is today.

The page that calls this puts the string returned by EndBuchungssaetzeKonvertieren straight into an alert, so a longer text needs nothing from the caller. I append the addition only when the count is above zero, which keeps a clean run as quiet as now. The sheet, by contrast, is always created, with its headings alone if there is nothing to report, so the workbook has a stable shape.

For the columns I stay with the fields the "Excel offen" layout uses, leave out the net amount and the "Vorh?" flag, and add the transfer amount and the reason. Gross and transfer amounts side by side help because, judging by the comment on partly posted rows, the invoice and the payment are separate postings and either may be the missing one. Rows are sorted by Datum and then Konto.

One effect deserves a mention: if the spreadsheet spans several months, open rows from the other months are listed too. I think that is right, since they really are not in this month's output, and the reason says so plainly. A row already written in an earlier run but not yet in the journal would probably appear as well; the sheet describes this run, not the history. The comments that speak of three sheets, of what the remaining rows feed and of the returned count need to follow.

A test should pin down GetAuslassungsgrund through the workbook and message: Konto 0 and Konto 1, a missing invoice date inside and outside the month, each of the four combinations of invoice and payment date, and the same month in a different year, which must count as outside. It should also check that the set of written postings is identical for these rows and that the message has no addition when every open row is fully posted.

@@ -1,6 +1,6 @@
 /*
  * Reconciles spreadsheet rows against DATEV journal postings for the year of Periode, reports the
- * outcome as a three-sheet workbook, and turns the rows left unmatched into postings, writing only
+ * outcome as a four-sheet workbook, and turns the rows left unmatched into postings, writing only
  * those of Periode's month. BeginBuchungssaetzeKonvertieren has to run first: it loads the journal
  * lines through the web API and splits them into bank lines and personal-account lines kept in
  * fields. EndBuchungssaetzeKonvertieren then reads the workbook at Dateiname and matches rows to
@@ -43,8 +43,8 @@
         /// </summary>
         private readonly List<DataExcelSheet> _tableMatch;
         /// <summary>
-        /// Rows read from the input workbook. Matched rows are removed, so the remainder feeds both
-        /// the "Excel offen" sheet and CreateBuchungen.
+        /// Rows read from the input workbook. Matched rows are removed, so the remainder feeds the
+        /// "Excel offen" and "Nicht gebucht" sheets as well as CreateBuchungen.
         /// </summary>
         private readonly List<DataExcelSheet> _tableExcelSheet;
         #endregion
@@ -393,7 +393,8 @@
         #region EXCEL
         /// <summary>
         /// Writes elrotra.xlsx into the user's Personal folder, under a fixed name, with one sheet
-        /// each for matched pairs, open journal lines and open spreadsheet rows.
+        /// each for matched pairs, open journal lines, open spreadsheet rows, and those open rows
+        /// that are not or only partly written as postings.
         /// </summary>
         private void WriteExcelResults()
         {
@@ -402,6 +403,7 @@
             ExportExcelMatch(excelFile.Worksheets.Add("Zugeordnet"));
             ExportExcelJournalbuchungenNoMatch(excelFile.Worksheets.Add("DATEV offen"));
             ExportExcelElrotraNoMatch(excelFile.Worksheets.Add("Excel offen"));
+            ExportExcelNichtGebucht(excelFile.Worksheets.Add("Nicht gebucht"));
             excelFile.Save(dateiname, SaveOptions.XlsxDefault);
         }
 
@@ -578,6 +580,51 @@
                 rowCount++;
             }
         }
+
+        /// <summary>
+        /// Lists the open spreadsheet rows for which at least one posting is missing from the
+        /// output of Periode's month, each with the reason. Only the headings are written when
+        /// every open row is posted completely.
+        /// </summary>
+        private void ExportExcelNichtGebucht(ExcelWorksheet ws)
+        {
+            int rowCount = 0;
+            ws.SetMargins(0.4, 0.4, 0.8, 0.8);
+            ws.Columns[0].Width = 1000 * 3;
+            ws.Columns[1].Width = 1000 * 3;
+            ws.Columns[2].Width = 1000 * 3;
+            ws.Columns[3].Width = 1000 * 8;
+            ws.Columns[4].Width = 1000 * 8;
+            ws.Columns[5].Width = 1000 * 4;
+            ws.Columns[6].Width = 1000 * 4;
+            ws.Columns[7].Width = 1000 * 4;
+            ws.Columns[8].Width = 1000 * 12;
+
+            ws.Cells[rowCount, 0].SetHeaderRight("Datum");
+            ws.Cells[rowCount, 1].SetHeaderRight("RGN-Datum");
+            ws.Cells[rowCount, 2].SetHeaderRight("Nummer");
+            ws.Cells[rowCount, 3].SetHeaderLeft("Konto");
+            ws.Cells[rowCount, 4].SetHeaderLeft("Bemerkung");
+            ws.Cells[rowCount, 5].SetHeaderRight("Barcode");
+            ws.Cells[rowCount, 6].SetHeaderRight("Bruttobetrag");
+            ws.Cells[rowCount, 7].SetHeaderRight("Überweisung");
+            ws.Cells[rowCount, 8].SetHeaderLeft("Grund");
+            rowCount++;
+
+            foreach (DataExcelSheet excelZeile in GetNichtGebuchteZeilen().OrderBy(buchung => buchung.Datum).ThenBy(buchung => buchung.Konto))
+            {
+                ws.Cells[rowCount, 0].SetDate(excelZeile.Datum, MySpreadsheetExtensions.eDateFormat.Default);
+                ws.Cells[rowCount, 1].SetDate(excelZeile.RechnungVom, MySpreadsheetExtensions.eDateFormat.Default);
+                ws.Cells[rowCount, 2].SetAccount(excelZeile.Konto);
+                ws.Cells[rowCount, 3].SetStringLeft(excelZeile.Bezeichnung);
+                ws.Cells[rowCount, 4].SetStringLeft(excelZeile.Hinweis);
+                ws.Cells[rowCount, 5].SetStringRight(excelZeile.Barcode);
+                ws.Cells[rowCount, 6].SetCurrency(excelZeile.BruttoBetrag);
+                ws.Cells[rowCount, 7].SetCurrency(excelZeile.Ueberweisungsbetrag);
+                ws.Cells[rowCount, 8].SetStringLeft(GetAuslassungsgrund(excelZeile));
+                rowCount++;
+            }
+        }
         #endregion
 
         #region DATEV
@@ -597,7 +644,7 @@
 
             foreach (DataExcelSheet zeileExcel in tempZeilenExcel.OrderBy(buchung => buchung.Datum).ThenBy(buchung => buchung.Konto))
             {
-                if (zeileExcel.Konto < 1)
+                if (!IsKontoVorhanden(zeileExcel))
                 {
                     continue;
                 }
@@ -673,15 +720,15 @@
         /// <summary>
         /// Keeps only postings dated in Periode's month and year and writes them under a name built
         /// from that month. For example, an invoice dated in February and paid in March, with
-        /// Periode in March, contributes only its payment posting. The returned count covers the
-        /// written postings only.
+        /// Periode in March, contributes only its payment posting. The returned text counts the
+        /// written postings and, if there are any, the open rows not or only partly posted.
         /// </summary>
         private string BuchungenErzeugen()
         {
             ObservableItemCollection<XmlBuchung> monatsbuchungen = new ObservableItemCollection<XmlBuchung>();
             foreach (XmlBuchung buchung in TableBuchungssaetze)
             {
-                if (buchung.Datum.Month != Periode.Month || buchung.Datum.Year != Periode.Year)
+                if (!IsInPeriode(buchung.Datum))
                 {
                     continue;
                 }
@@ -691,7 +738,69 @@
 
             string monat = $"Monatsbuchungen {Periode:MMMM yyyy}";
             MyBuchungsvorlauf.Write(monatsbuchungen, Session.MySession.AktMandant.DatevReweStamm, monat);
-            return $"{monatsbuchungen.Count} Buchungssätze für Zeitraum {Periode.Month.ToString("00")}/{Periode.Year} erzeugt";
+            string meldung = $"{monatsbuchungen.Count} Buchungssätze für Zeitraum {Periode.Month.ToString("00")}/{Periode.Year} erzeugt";
+            int anzahlNichtGebucht = GetNichtGebuchteZeilen().Count;
+            if (anzahlNichtGebucht > 0)
+            {
+                meldung += $". Nicht oder nur teilweise gebuchte Excel-Zeilen: {anzahlNichtGebucht}";
+            }
+
+            return meldung;
+        }
+
+        /// <summary>
+        /// Open spreadsheet rows for which GetAuslassungsgrund names a reason.
+        /// </summary>
+        private List<DataExcelSheet> GetNichtGebuchteZeilen()
+        {
+            return _tableExcelSheet.FindAll(zeile => GetAuslassungsgrund(zeile) != null);
+        }
+
+        /// <summary>
+        /// Names why an open row is missing, wholly or in part, from the written postings. Returns
+        /// null when everything built from the row lies in Periode's month.
+        /// </summary>
+        private string GetAuslassungsgrund(DataExcelSheet zeileExcel)
+        {
+            if (!IsKontoVorhanden(zeileExcel))
+            {
+                return "Kein Konto";
+            }
+
+            bool isZahlungOffen = !IsInPeriode(zeileExcel.Datum);
+            // Without an invoice date there is only the payment posting to check.
+            bool isRechnungOffen = zeileExcel.RechnungVom != DateTime.MinValue && !IsInPeriode(zeileExcel.RechnungVom);
+
+            if (isRechnungOffen && isZahlungOffen)
+            {
+                return "Rechnung und Zahlung außerhalb des Zeitraums";
+            }
+            if (isRechnungOffen)
+            {
+                return "Rechnung außerhalb des Zeitraums";
+            }
+            if (isZahlungOffen)
+            {
+                return "Zahlung außerhalb des Zeitraums";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rows with Konto below 1 carry no usable account and are never turned into postings.
+        /// </summary>
+        private bool IsKontoVorhanden(DataExcelSheet zeileExcel)
+        {
+            return zeileExcel.Konto >= 1;
+        }
+
+        /// <summary>
+        /// True when the date lies in Periode's month of Periode's year.
+        /// </summary>
+        private bool IsInPeriode(DateTime datum)
+        {
+            return datum.Month == Periode.Month && datum.Year == Periode.Year;
         }
 
         /// <summary>
